Once an object has been edited in the model, nothing remembers how the server still has it. The parameterless alter script is given no existing definition to compare with, and after a rename the drop script and the tree path both use the new name, which the server does not know yet. Let a caller mark the start and end of an alteration. In between, the alter script should compare with the definition from the start, and the drop script and path, including paths of owned objects, should follow the server's names. Starting one on an object not yet created should be refused. Copies carry no alteration, and objects not being altered behave as today.

The parameterless GetAlterText calls GetAlterText(null, null), so whichever override does the work receives null where it expects the existing object. An alter script is a difference between two definitions, and this overload only ever supplies one. A caller who has changed a table in the model has to have made a copy beforehand and has to remember to pass it, because the object itself keeps nothing of what it was.

The same gap shows in two other members as soon as the edit is a rename. GetDropText() asks the current object for its drop script, and GetPath() joins Owner, the owning object's name and Name, all read at the moment of the call. Until the alter script has run, the server and the connection tree still hold the old name, so both answers point at something that does not exist there.

Take a table Orders in database Sales whose Name is set to Invoices. Today GetPath() gives Sales, the \u0001 separator and Invoices, while the node in the tree is still Orders. GetDropText() has only the new name to work with, so an override that writes the name will most likely produce a drop for Invoices. GetAlterText() hands over null and the old name is lost altogether.

The missing piece is a kept definition with a clear beginning and end. I add BeginAlter, which stores a clone of the object in a private field, and EndAlter, which forgets it. ExistingObject exposes the stored definition read-only, so a caller who needs script options can still pass it to the two-argument GetAlterText. I take the word from that method's own parameter, which is called existing.

I considered recording just the old name in the Name setter. That would serve the drop script and the path, but not the alter script, which needs the whole former definition. It would also start tracking on every assignment, including those made while an object is first being filled in, when there is no former state worth keeping. An explicit start leaves every present caller alone.

Clone is the right way to take the copy, because the class comment says a derived object deepens it where it holds lists, and DbTable does override it on top of the base method. Calling MemberwiseClone directly in BeginAlter would share a table's column list between the two objects, and a column added afterwards would appear in both. The limit is that a derived type which holds a list and does not deepen its clone would still share it. That has to be checked per type before it relies on this.

Clone itself then needs care, since a memberwise copy would carry the new field along. A copy is a separate object, often placed under another owner through CloneTo, and it should not claim to be an alteration of something on the server. So Clone clears the field on the copy. This also means the kept definition never holds a further one behind it, and the override in DbTable gets the right behaviour through base.Clone(). The result is still an instance of the same runtime type, so its cast holds.

Calling BeginAlter twice must not replace the first copy. By the second call the object may already be renamed, and a fresh copy would record the edited state as the server's. The method therefore returns at once when a definition is already kept. EndAlter only sets the field to null, so calling it without a start does no harm.

An object that is not on the server yet has no existing definition, and the class marks such objects with IsNotCreated; the data import sets that flag back to false on its object. Keeping a copy for one would later yield an alter script against something that never existed. I refuse it with an InvalidOperationException instead of quietly doing nothing, because a silent return would leave the caller with the null comparison they are trying to get away from.

With the field in place the parameterless members become simple. GetAlterText() passes existingObject, which is null outside an alteration, so the call is then exactly the present one. GetDropText() asks the kept object when there is one and the object itself otherwise. I leave GetDdlText() alone: a create script describes the object as it should become, so the current definition is the correct source.

The path takes one step more. When the object is being altered, GetPath() returns the kept object's path. But the owner may be the renamed one: a trigger trgAudit on the table above is not altered itself, yet today its path reads Sales, Invoices, trgAudit. A small private helper resolves an owner to its kept definition, so the path becomes Sales, Orders, trgAudit. A null owner passes through the helper as null and the existing check for it still applies, as does the one that skips a Database owner. The overload that takes a SchemaType is used by the object selection control in the schema tools; its comment says the path does not depend on that type, so it should follow along.

With the new lines, the renamed table gives Sales and Orders from GetPath(), and its drop script is requested from an object whose Name is still Orders. GetAlterText() passes that same object as existing. After EndAlter the path reads Sales and Invoices, which is right once the script has run. EndAlter does not undo edits; someone abandoning a change has to go on with the object from ExistingObject, taken before ending, and I say so in its comment.

Tests should use a small derived object that writes its name into its scripts and records the existing argument. They should pin the null argument and current names without an alteration, the old name in drop script and path after a rename, and the owner's old name in a child's path. Further cases are a second BeginAlter keeping the first definition, a clone taken midway having no ExistingObject, the refusal for an uncreated object, and the return to current names after EndAlter.

@@ -7,7 +7,8 @@
   /// The base of the model's database objects: type, name, owner (the database) and schema, the owning object, the
   /// connection and server it came from, its state, and its scripts, which each kind of object writes for its server.
   /// It stands for itself in the dependency sorter; a copy (Clone) is a shallow one that a derived object deepens
-  /// where it holds lists (a table's columns and constraints).
+  /// where it holds lists (a table's columns and constraints). Between BeginAlter and EndAlter it also keeps its
+  /// definition as the server has it, which its alter and drop scripts and its path go by.
   /// </summary>
   public abstract partial class DbObject : IDbObject, IDependencySortProvider, ICloneable
   {
@@ -48,6 +49,14 @@
 
     public DbObjectState ObjectState { get; set; }
 
+    private DbObject existingObject;
+
+    /// <summary>
+    /// The object as the server has it while this one is being altered: the definition kept by BeginAlter, with the
+    /// name, owner and schema of that moment. Null when no alteration is under way.
+    /// </summary>
+    public IDbObject ExistingObject => existingObject;
+
     /// <summary>The name with its schema, quoted where needed ([dbo].[Orders]).</summary>
     public abstract string NameWithSchema { get; }
 
@@ -57,6 +66,30 @@
     public string GetNameWithSchema()
     {
       return NameWithSchema;
+    }
+
+    /// <summary>
+    /// Starts an alteration: the present definition is kept as the one the server has, and the object can then be
+    /// edited or renamed. A second call before EndAlter leaves the definition kept first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The object is not on the server yet.</exception>
+    public void BeginAlter()
+    {
+      if (existingObject != null)
+        return;
+      if (IsNotCreated)
+        throw new InvalidOperationException("The object is not on the server yet, so it cannot be altered there.");
+
+      existingObject = (DbObject)Clone();
+    }
+
+    /// <summary>
+    /// Ends the alteration, once its script has run: the present definition is the server's from now on. It undoes no
+    /// edits; to abandon them, go on with the ExistingObject taken before this call.
+    /// </summary>
+    public void EndAlter()
+    {
+      existingObject = null;
     }
 
     public IDbObject SortEntity => this;
@@ -72,14 +105,17 @@
       return GetDdlText(null);
     }
 
+    /// <summary>The script that drops the object as the server has it (under its former name while it is being altered).</summary>
     public string GetDropText()
     {
-      return GetDropText(null);
+      DbObject target = existingObject ?? this;
+      return target.GetDropText(null);
     }
 
+    /// <summary>The script from the definition kept by BeginAlter to the present one; without one, nothing is compared.</summary>
     public string GetAlterText()
     {
-      return GetAlterText(null, null);
+      return GetAlterText(existingObject, null);
     }
 
     /// <summary>An object built in the model holds its definition already; one read from a server is described by its provider.</summary>
@@ -91,9 +127,12 @@
     {
     }
 
+    /// <summary>A copy is an object of its own: an alteration under way on this one does not pass to it.</summary>
     public virtual object Clone()
     {
-      return MemberwiseClone();
+      DbObject copy = (DbObject)MemberwiseClone();
+      copy.existingObject = null;
+      return copy;
     }
 
     public IDbObject CloneTo(IDbObject owner)
@@ -109,13 +148,29 @@
       return FullName;
     }
 
-    /// <summary>The object's place in a connection's object tree: its database, its owning object when it has one, itself.</summary>
+    /// <summary>
+    /// The object's place in a connection's object tree: its database, its owning object when it has one, itself.
+    /// The tree shows what the server has, so an object being altered is named as it was before.
+    /// </summary>
     public string GetPath()
     {
+      if (existingObject != null)
+        return existingObject.GetPath();
+
       string path = Owner;
-      if (OwnerObject != null && OwnerObject.ObjectType != "Database")
-        path += '\u0001' + OwnerObject.Name;
+      IDbObject parent = GetServerObject(OwnerObject);
+      if (parent != null && parent.ObjectType != "Database")
+        path += '\u0001' + parent.Name;
       return path + '\u0001' + Name;
+    }
+
+    /// <summary>The definition the server has of an object: the kept one while it is being altered, else the object itself.</summary>
+    private static IDbObject GetServerObject(IDbObject dbObject)
+    {
+      DbObject altered = dbObject as DbObject;
+      if (altered != null && altered.existingObject != null)
+        return altered.existingObject;
+      return dbObject;
     }
 
     /// <summary>The same for a tree of the schema type (the path does not depend on it).</summary>
